A saved Sudoku line cannot be loaded back if it still carries its line ending. The save text is one line with no line break. If the stored line comes back with a trailing "\n" or "\r\n", as lines read from a file often do, the break sticks to the last field. That field then fails to parse, and the whole game is rejected as if the save were corrupt. Loading should ignore line breaks at the very end of the line. Anything malformed inside the line must still be refused.

`Write` builds the record as one line: the format digit, the level id, the game number, then one field per move such as "35=4", "11+2" or "99-". Its summary says the text ends without a line break. So whatever stores the record has to add the line ending itself. `Read` is the other half. The session code passes it the stored record directly when it rebuilds a Sudoku session, and any refusal there means the saved game is gone.

`Read` first rejects null or all-whitespace input. It then splits the text on single spaces with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing spaces do no harm. Only the space character is a separator, though. A carriage return or newline at the end stays glued to the last field, because nothing strips it.

The last field is either the game number or a move. If it is the number, it goes through `int.TryParse` with `NumberStyles.None`. That style allows no surrounding white space, so "12\r\n" fails and `Read` returns null. If it is a move, `TryParse` checks the exact length. A clear must be exactly three characters, and a place or note exactly four. So "35=4\r\n", at six characters, fails the `field.Length == 4` test, and "99-\n" fails the `field.Length == 3` test. In both cases a perfectly good record is treated as unreadable.

Take a line for a known level, game 12, with one move: "1 <level> 12 35=4\r\n". Today the fields are "1", the level id, "12" and "35=4\r\n". The last one is refused, so the result is null. With no moves the line is "1 <level> 12\n", and "12\n" fails the number parse, so again the result is null. After the fix, both lines lose their trailing break before splitting. They become "… 12 35=4" and "… 12", and they deal and replay exactly as if no break had been there.

The file already takes a stance on white space. The comment above the split says tabs are not separators and a field containing one fails to parse. I want to keep that strictness: a tab inside a line is a sign the line was not produced by `Write`. A line ending at the very end is different. It is an artefact of how lines are stored, not part of the record. So the fix should be narrow. Drop carriage returns and newlines only at the end of the text, and leave every other character alone.

One option is to split on all white space, or to pass a set of separators to `Split`. That would quietly accept tabs and breaks in the middle of the line too, which contradicts the existing rule. Another option is to make `TryParse` and the number parse tolerate trailing white space. That spreads the concern over several places, and `NumberStyles.AllowTrailingWhite` would also accept tabs. Trimming the text once, right after the null-or-whitespace check, is the smallest change. It touches only the case that is actually wrong.

I will trim with `TrimEnd(' ', '\r', '\n')` rather than only the two break characters. A line like "1 <level> 12 35=4 \r\n" has a space before the break. Trimming only "\r\n" would leave the space, which is harmless. But "\r\n " with a space after the break would keep the break if only break characters were trimmed, because `TrimEnd` stops at the first character not in its set. Including the space makes any mix of trailing spaces and line-ending characters disappear together. Spaces are already separators, so trimming them changes nothing else. Tabs are not in the set, so "… 12\t" is still refused, as the comment promises.

Line breaks inside the line must still fail, and they do without extra code. "1 <level> 12\n35=4" keeps "12\n35=4" as one field, which fails the number parse. "… 12 \n 35=4" produces a lone "\n" field, which fails the length check in `TryParse`. A break before the format digit makes `fields[0]` differ from "1". A break glued to the level id should probably make `SudokuLevels.Find` fail, since level ids are unlikely to contain one. I will describe this in the comments and the `Read` summary: a break anywhere but the end refuses the line. The split comment will name line breaks next to tabs, so it stays accurate after the trim.

There are a few edge cases. Input made only of breaks, such as "\r\n", is still caught by `string.IsNullOrWhiteSpace` before any trimming, so it returns null as today. A line that is all spaces and breaks never reaches the trim either. After the trim the text cannot become empty, because the check before it guarantees at least one character outside the trimmed set.

Nothing about the stored format changes. `Write` still produces the same line with no break, and every line `Read` accepted before it still accepts, with the same game and the same replayed moves. The only difference a caller can notice is that lines ending in "\n", "\r\n", or breaks mixed with trailing spaces now load instead of coming back null. The session code needs no change. The existing round-trip test keeps passing, because it feeds `Write`'s output straight back into `Read`.

A test should pin down that `Read` returns a game equal to the round-trip result when `Write`'s output has "\n" or "\r\n" appended, both with and without moves. It should also check the following are still null: a line with a tab at the end, a line with a break between two moves, and a line whose number field has a break glued inside it. Together these keep the strictness the comments describe while closing the gap for stored lines.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The game a line of text holds, with every move in it replayed, or <c>null</c> when the line
-    /// is not in this format or any move in it is refused.
+    /// is not in this format or any move in it is refused. Line breaks at the very end of the line,
+    /// as left by reading it back from a file, are ignored; a break anywhere else refuses the line.
     /// </summary>
     public static SudokuGame? Read(string? text)
     {
@@ -50,8 +51,13 @@
             return null;
         }
 
-        // Runs of spaces count as one separator. Tabs are not separators, so a field containing
-        // one fails to parse.
+        // A line read back from a file may still end with "\n" or "\r\n", possibly mixed with
+        // trailing spaces. Left in place, the break sticks to the last field and a line Write
+        // produced fails to parse, so only these characters at the very end are dropped.
+        text = text.TrimEnd(' ', '\r', '\n');
+
+        // Runs of spaces count as one separator. Tabs and line breaks are not separators, so a
+        // field containing one fails to parse.
         string[] fields = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         // A line with more than 20000 moves, an unknown level or a game number out of range is
